The polygon and point helpers in GeometryUtils are called over and over during support generation, and they do more work per call than their answers need. Intersecting two islands that lie nowhere near each other costs a full clipping pass just to return nothing, expanding a set of polygons builds fresh working objects for each one, and flattening islands or moving, scaling and rotating points pays avoidable per-item overhead. Please make these helpers cheaper on large layers. Results must stay exactly as they are today, including element order, rounding, and the handling of null or empty input.

The clearest waste is in IntersectPolygons. Its only early way out is the guard for a null or empty subject or clip; anything else goes on into the try block where the clipping is done. The overlap code calls it with a pair of islands, island1 and island2, and if that happens pairwise across a layer, as it probably does, most pairs are far apart. For those the answer is an empty list, and it is found by the most expensive route available.

A cheap test settles those cases first. An intersection can only contain points that belong to both inputs, so if the axis-aligned box around the subject and the one around the clip are separate on either axis, the result is empty. Measuring a box is one pass over the points with a few comparisons each, whereas a clipping run has to build and sweep edges. When the boxes do meet I pay for that extra pass, but it is linear and allocates nothing per contour.

Take a subject square from (0, 0) to (1000, 1000) and a clip square from (5000, 5000) to (6000, 6000). Under the present lines both pass the guard, since neither is null or empty, and the method proceeds to clip them. Under the new lines the subject's largest X is 1000 and the clip's smallest X is 5000, so the first comparison is already true and an empty list comes back at once. The caller receives the same value as before, a new empty list.

The boundary needs care. If the clip square starts at X = 1000, the boxes touch, and 1000 < 1000 is false, so the call goes on to the clipper as it does now. I keep the comparison strict on purpose: whatever Clipper does with a shared edge stays its own decision. Overlapping boxes do not prove overlapping shapes either, for example when one island sits in the notch of an L, so the test may only reject and never accept.

Odd input has to fall out the same way. The measuring loop skips a null contour, so it cannot throw where the present code gets as far as the try block. If no point exists at all, the smallest values stay at long.MaxValue and the largest at long.MinValue, which makes the box count as apart from any other. Contours without points enclose no area, so an empty result is correct there as well.

I consider applying the same test to subtraction, since skipping distant clip contours looks equally tempting. I leave it alone. A difference with a distant clip is still the subject after it has been through the clipper, not the raw subject, so the run cannot simply be skipped. Dropping some contours beforehand could also alter how the sweep rounds. Intersection is the one operation where separate boxes fix the answer completely.

ExpandPolygons has a different problem. For every polygon with at least three points it creates a ClipperOffset and a temporary result list, then passes the result through a Where filter into expanded. With hundreds of small contours that is hundreds of short-lived objects that carry nothing from one turn to the next. One ClipperOffset and one list can serve the whole call, provided both are emptied before each use.

The obvious shortcut would be to add all polygons to the offsetter and execute once. That changes results: two contours whose expansions overlap would be merged, while today each is expanded on its own and its pieces are appended separately. So the loop keeps one execution per polygon, and only the working objects are shared. The order of expanded and the rule that only contours with three or more points are kept both carry over.

Failure handling decides where the clearing goes. The catch block skips a polygon whose expansion throws, and an exception can leave a path inside the offsetter. Clearing at the start of the next attempt, rather than at the end of a successful one, means a failed polygon cannot leak into its neighbour. The temporary list is cleared just before Execute for the same reason. The contours handed to expanded should be fresh lists from each execution, so emptying the outer list does not touch them; that is worth pinning down with a test.

The two flattening methods, IslandsToPolygons and ConvertIslandsToPolygons, start from an empty list and let AddRange grow it island by island, copying the references gathered so far whenever the capacity runs out. The avoidance cache calls the first of them. The final size is cheap to know beforehand, because it is the sum of the contour counts of the islands that are not null. For islands holding 3, 1 and 2 contours, plus one null entry, the count is 6 and the list is allocated once at that size.

Their null behaviour differs and has to stay that way. IslandsToPolygons returns an empty list for null, so the counting happens inside its existing check. ConvertIslandsToPolygons has no such check, and its foreach throws a NullReferenceException today. The counting helper also runs a plain foreach over its argument, so the same exception type still comes out. I do not fold the two methods together, because that would blur this difference.

Translate, Scale and Rotate each run a Select with a lambda and then ToList. That means an iterator, a closure over the offset, factor or angle values, and a delegate call for every point, around arithmetic that amounts to a handful of operations. A plain loop into a list sized from points.Count removes all of that. The null checks ahead of it still return an empty list, and the input list is still left untouched.

The arithmetic itself must not move. Scale casts the product to long, which truncates toward zero: the point (5, -5) with factor 0.5 gives (2, -2) now, and gives (2, -2) in the loop because the expression is the same. Rotating (10, 0) by 90 degrees around (0, 0) produces an X of about 6e-16 and a Y of 10, which truncate to (0, 10) both ways. Replacing the casts with rounding may be a reasonable discussion, but it would change output and has no place here.

Tests should compare results rather than measure time. For intersection I want separate boxes on X only, separate on Y only, touching edges, a notch case where the boxes overlap but the shapes do not, and a genuine overlap. For expansion, a list mixing a null, a two-point contour and two valid squares should equal the concatenation of expanding each square alone, and the first square's contours must be intact after the second is processed. Flattening needs null islands in the middle, and the transforms need negative coordinates so the truncation is covered.

@@ -131,6 +131,8 @@
                 
                 if (islands != null)
                 {
+                    result.Capacity = CountIslandContours(islands);
+
                     foreach (var island in islands)
                     {
                         if (island != null)
@@ -157,11 +159,31 @@
             }
 
             /// <summary>
+            /// Counts the contours of all islands, so that flat lists can be allocated at their final size
+            /// </summary>
+            /// <param name="islands">The islands to count; null entries are skipped</param>
+            /// <returns>Total number of contours</returns>
+            private static int CountIslandContours(List<List<List<IntPoint>>> islands)
+            {
+                int count = 0;
+
+                foreach (var island in islands)
+                {
+                    if (island != null)
+                    {
+                        count += island.Count;
+                    }
+                }
+
+                return count;
+            }
+
+            /// <summary>
             /// Helper method to extract all polygons from an island
             /// </summary>
             public static List<List<IntPoint>> ConvertIslandsToPolygons(List<List<List<IntPoint>>> islands)
             {
-                var result = new List<List<IntPoint>>();
+                var result = new List<List<IntPoint>>(CountIslandContours(islands));
                 
                 foreach (var island in islands)
                 {
@@ -185,10 +207,13 @@
                 if (points == null)
                     return new List<Point2D>();
 
-                return points.Select(p => new Point2D(
-                    p.X + offset.X,
-                    p.Y + offset.Y
-                )).ToList();
+                var result = new List<Point2D>(points.Count);
+                foreach (var p in points)
+                {
+                    result.Add(new Point2D(p.X + offset.X, p.Y + offset.Y));
+                }
+
+                return result;
             }
 
             /// <summary>
@@ -202,10 +227,13 @@
                 if (points == null)
                     return new List<Point2D>();
 
-                return points.Select(p => new Point2D(
-                    (long)(p.X * factor),
-                    (long)(p.Y * factor)
-                )).ToList();
+                var result = new List<Point2D>(points.Count);
+                foreach (var p in points)
+                {
+                    result.Add(new Point2D((long)(p.X * factor), (long)(p.Y * factor)));
+                }
+
+                return result;
             }
 
             /// <summary>
@@ -224,7 +252,8 @@
                 double cosAngle = Math.Cos(angleRad);
                 double sinAngle = Math.Sin(angleRad);
 
-                return points.Select(p =>
+                var result = new List<Point2D>(points.Count);
+                foreach (var p in points)
                 {
                     // Translate to origin
                     double x = p.X - center.X;
@@ -235,11 +264,13 @@
                     double yNew = x * sinAngle + y * cosAngle;
 
                     // Translate back
-                    return new Point2D(
+                    result.Add(new Point2D(
                         (long)(xNew + center.X),
                         (long)(yNew + center.Y)
-                    );
-                }).ToList();
+                    ));
+                }
+
+                return result;
             }
 
             /// <summary>
@@ -291,6 +322,11 @@
                     return new List<List<IntPoint>>();
 
                 var expanded = new List<List<IntPoint>>();
+
+                // Shared by all polygons; both are emptied before each use,
+                // so a polygon that failed leaves nothing behind for the next one
+                var co = new ClipperOffset();
+                var expandedPolygons = new List<List<IntPoint>>();
                 
                 foreach (var polygon in polygons)
                 {
@@ -298,13 +334,19 @@
                     
                     try
                     {
-                        var co = new ClipperOffset();
+                        co.Clear();
                         co.AddPath(polygon, JoinType.jtRound, EndType.etClosedPolygon);
                         
-                        var expandedPolygons = new List<List<IntPoint>>();
+                        expandedPolygons.Clear();
                         co.Execute(ref expandedPolygons, (double)expansionDistance);
                         
-                        expanded.AddRange(expandedPolygons.Where(p => p != null && p.Count >= 3));
+                        foreach (var expandedPolygon in expandedPolygons)
+                        {
+                            if (expandedPolygon != null && expandedPolygon.Count >= 3)
+                            {
+                                expanded.Add(expandedPolygon);
+                            }
+                        }
                     }
                     catch (Exception)
                     {
@@ -343,11 +385,56 @@
                 }
             }
             /// <summary>
+            /// Measures the axis-aligned box around all points of the given contours
+            /// </summary>
+            /// <param name="contours">Contours to measure; null entries are skipped</param>
+            /// <returns>The box; without any point its minimum exceeds its maximum</returns>
+            private static (long MinX, long MinY, long MaxX, long MaxY) MeasureContours(List<List<IntPoint>> contours)
+            {
+                long minX = long.MaxValue;
+                long minY = long.MaxValue;
+                long maxX = long.MinValue;
+                long maxY = long.MinValue;
+
+                foreach (var contour in contours)
+                {
+                    if (contour == null) continue;
+
+                    foreach (var point in contour)
+                    {
+                        if (point.X < minX) minX = point.X;
+                        if (point.X > maxX) maxX = point.X;
+                        if (point.Y < minY) minY = point.Y;
+                        if (point.Y > maxY) maxY = point.Y;
+                    }
+                }
+
+                return (minX, minY, maxX, maxY);
+            }
+
+            /// <summary>
+            /// Checks whether the boxes around two sets of contours are fully separate
+            /// Boxes that merely touch do not count as separate
+            /// </summary>
+            private static bool AreContoursApart(List<List<IntPoint>> first, List<List<IntPoint>> second)
+            {
+                var a = MeasureContours(first);
+                var b = MeasureContours(second);
+
+                return a.MaxX < b.MinX || b.MaxX < a.MinX
+                    || a.MaxY < b.MinY || b.MaxY < a.MinY;
+            }
+
+            /// <summary>
             /// Intersect subject and clip polygons
             /// </summary>
             public static List<List<IntPoint>> IntersectPolygons(List<List<IntPoint>> subject, List<List<IntPoint>> clip)
             {
                 if (subject == null || !subject.Any() || clip == null || !clip.Any())
+                    return new List<List<IntPoint>>();
+
+                // Separate boxes cannot share any area, so the clipping run is not needed
+                if (AreContoursApart(subject, clip))
                     return new List<List<IntPoint>>();
                 
                 try
